After a few failed uploads the outbox holds every saved session back behind a shared backoff of up to five minutes. Nothing, not even Finish, can cut that short. A user who has fixed their connection should be able to ask for an upload attempt straight away, without waiting out the delay or restarting Revit.

Today a failed send sets the item's `RetryAt` to `NowMs` plus the doubled retry interval, capped at 300000 ms. It copies the same value into `_transportRetryAt`, which `Run` folds into every candidate's due time through `Math.Max`. `Finish` only sets `Urgent`, and its own comment says urgency removes the interval throttle but not the backoff. With the default 30 s retry, a fifth failure gives 480 s capped to 300 s. Every pending session then sits idle for five minutes, however soon the network comes back, and nothing can shorten that wait.

I want an explicit operation, `RetryNow`, that the host can wire to a "retry" action. Under `_gate` it clears `_transportRetryAt` and each item's `RetryAt`, marks each item urgent so the interval throttle does not add a further wait, and then signals `_wake`. I could instead make `Finish` ignore the backoff. But `Finish` also stops the worker, and the need here is a retry while Revit keeps running. Resetting `Failures` as well is tempting, but I keep it. A retry that fails again then resumes the escalated backoff instead of hammering a server that is still down: failure six gives `Math.Min(5, 4)`, so 480 s, capped to 300 s.

Take an example with the backoff at 300 s and two items pending. Before the change, `Run` computes `due` about 300 s ahead and waits in 30000 ms slices. After `RetryNow`, `due = Math.Max(0, Math.Max(0, now))` equals `now` for the first urgent item, so it is sent on the next pass. The method returns 2. When `_stopping` is set, it returns 0 and leaves the state alone, because the worker is exiting anyway. It skips `_wake` when nothing is pending.

Clearing `RetryAt` also lets an item that could not be persisted, or whose delete failed, try again at once. That is harmless, since those paths simply reapply their own delay on failure. Only one item is still sent per pass, so the worker's single-send discipline is unchanged. A test should pin down three things: after a failed send, a call brings the next send forward well before the retry interval; a further failure brings the capped backoff back; and the call returns 0 after `Finish`. I also extend the header comment so it describes the new entry point.

@@ -5,7 +5,8 @@
  * lease. Enqueue writes each snapshot atomically and wakes the worker. Run sends one due item at a
  * time, throttled by the upsert interval and by a backoff shared across items. Mutable state is
  * guarded by _gate, while the send runs outside it. Finish makes every item urgent and waits for
- * the queue to drain, and WaitForStop waits for the worker to release its leases.
+ * the queue to drain, and WaitForStop waits for the worker to release its leases. RetryNow lifts
+ * every backoff so a user can ask for an immediate upload attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +435,23 @@
         }
     }
 
+    internal int RetryNow()
+    {
+        // Clears the shared backoff and every item's own delay, and makes each item urgent, so
+        // the next pass sends without waiting out a retry of up to 5 minutes. Failures is kept,
+        // so a retry that fails again resumes the escalated backoff. Returns the items made due.
+        int due;
+        lock (_gate)
+        {
+            if (_stopping) return 0;
+            _transportRetryAt = 0;
+            foreach (Pending item in _pending.Values) { item.RetryAt = 0; item.Urgent = true; }
+            due = _pending.Count;
+        }
+        if (due > 0) _wake.Set();
+        return due;
+    }
+
     internal bool Finish(TimeSpan timeout)
     {
         // Urgency removes the interval throttle but not the backoff.
